PraktijkInstellingId on a PraktijkInstellingBig can disagree with the rest of the object: it ignores that the record is loaded or new, and never searches the cached sets itself. It should pick its source the way MemoValue does, so the link always matches the record.

The getter for PraktijkInstellingId looks only at whether QuickParentResultSet is already set. Its own comment admits that it has no RecLoaded or Id 0 shortcut, and the comment in the MemoValue getter says that the id getters only use a result set already found. So a loaded record that still holds a cached row answers from the row, and an unloaded one goes straight to CheckGetSel even when a cached set contains it, unless some other property has already done the lookup.

Take a record whose cached row carries link 12, and which is then loaded with link 15 in its field. With the result set still attached, PraktijkInstellingId gives 12 today; with the RecLoaded test first it gives 15. For a new object with Id 0 the answer is -1 before and after, but it now comes directly from the field without passing through CheckGetSel, which has no stored record to fetch there.

I use the same order as MemoValue: field when loaded or new, then FindSet, then the existing fallback. Adding only the shortcut would cure the stale link but leave the source dependent on whether MemoValue happened to be read earlier. Clearing QuickParentResultSet on load would also cure it, but that field is shared with the other getters, so it reaches further than this needs. InstellingDefinitieId and PraktijkId keep their present lookup, and the comment in MemoValue has to name the properties exactly, because its statement about the id getters stops being true.

If no cached set holds the id, QuickParentResultSet should stay null and CheckGetSel runs as now. One thing still has to be checked: this link has no setter, so a freshly saved object that counts as loaded probably reports -1 until it is read again. A test should pin the 12 against 15 case, the -1 on a new object, and reading the link first on an unloaded object that sits in a cached set.

@@ -112,8 +112,9 @@
                 {
                     return _MemoValue;
                 }
-                // MemoValue and SettingValue search the cached sets with FindSet; the id getters
-                // only use a result set already found.
+                // MemoValue, SettingValue and PraktijkInstellingId search the cached sets with
+                // FindSet; InstellingDefinitieId and PraktijkId only use a result set already
+                // found.
                 if (QuickParentResultSet == null)
                 {
                     FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
@@ -144,8 +145,17 @@
         {
             get
             {
-                // There is no RecLoaded or Id 0 shortcut here; without a result set the value
-                // comes from CheckGetSel and the field, which is -1 on a new object.
+                // The field is -1 on a new object.
+                if (RecLoaded || Id == 0)
+                {
+                    return _PraktijkInstellingId;
+                }
+                // Search the cached sets here as MemoValue does, so the source does not depend on
+                // which property was read first.
+                if (QuickParentResultSet == null)
+                {
+                    FindSet(Id, ref QuickParentResultSet, ref RecordNumberInParentResultSet);
+                }
                 if (QuickParentResultSet == null)
                 {
                     CheckGetSel();
